Tidy up the altar activation dialog so that each fact is written once. Today the altar's config is looked up again for every level, cost and grade shown. The long text lookup is spelled out at every label, each left-aligned line in a column repeats its own construction and placement, and the release handler picks the cost inside nested branches with the grade error at the far end. Changing a condition or a line means editing several near-identical spots. Texts, positions, colours, costs, the grade error and the closing behaviour must all stay exactly as they are.

The dialog does a simple job, but the code that does it is hard to read because the same expressions keep coming back. Building the two columns asks UIHeroSoulAltarConfig for the altar at AltarIndex seven times: four times for the gold column and three for the diamond one. All seven calls use the same index, within two consecutive statements, so they all mean "this altar". The reader has to compare the long argument lists to be sure of that.

The text lookup has the same problem on a smaller scale. LSingleton<MCsv>.Instance.Str appears twice in the title, five times in the two column calls and four more times inside uiPart. In the gold column's level condition, the part that matters is a "1", a key and ActivateLevel, and most of the line is the path to the singleton. A short private method that takes the key and returns the string leaves the keys standing out, and the keys are what someone editing this dialog is looking for.

Inside uiPart, four labels follow one pattern: create an FUILabel under the panel with a left pivot, then set its position to line2Center and some height. The heights are 45, -19, -55 and -96. Only the height, text and style differ, yet each label has its own local variable that is used once and then forgotten. I want one small method that takes the column's x, the height, the text and the style. The 125 offset moves into it, so line2Center has no further purpose.

The level title keeps its own construction. It is placed at x rather than at the left edge and does not pass a left pivot, so folding it into the same method would need a pivot parameter for a single caller. The dialog title is in the same position. Both only get the shorter text lookup. Stretching the helper to cover every label would save a line or two and make each call harder to read.

I also considered a separate method for the condition lines that would choose the met or unmet style itself. With only two such lines, and the second one conditional, it would hide a short ternary behind another name. I prefer to keep the choice where c1OK and c2OK are used, next to the comment that explains it. The IsNullOrEmpty test stays around the second line only, because the diamond column passes string.Empty there and must go on drawing nothing at -96.

In OnPress, the cost starts at 0 and is filled in by an if nested inside the grade check, while the error for a non-zero grade sits in the else at the bottom. Turning the grade check round puts the refusal first, and the cost can then be a single expression: diamond takes ActivateDiamondCost, anything else takes ActivateGoldCost. That "anything else" matches the present else branch, so I keep the comparison against diamond and do not test for gold. The dead initial 0 goes away as well.

For the altar local I use var, both in the building code and in the release handler. These lines never name the type the config returns, and the code needs only its members. The release handler does its own lookup instead of reusing one kept from when the dialog was built. AltarIndex is a public field that UIHeroSoulRaidExpAltar assigns from outside, and today the handler reads the config at the moment of release. A remembered altar would change that timing for no benefit.

Tracing the positions: for the gold column x is -218, so line2Center is -343 today and the level hint sits at (-343, 45). With the new helper the same x gives -218 - 125, again -343, at height 45. For the diamond column x is 218 and both forms give 93. The labels are also created in the same order as now, with the divider sprite still between the hint and the condition header, so any drawing order that depends on creation should not shift.

Tracing a release: with a grade of 0 and the diamond button, the present code goes through two ifs and takes ActivateDiamondCost, and the new code passes the guard and takes the same value. With a grade of 1, the present code reaches the else, logs "Should not upgrade altar with activate panel" and returns. The new code logs the same text and returns before any cost is looked up, so the dialog stays open in both forms. If the index matched no altar and the config gave back null, the failure while building would still happen inside the try, at the first member read for the gold column.

A test, if the UI classes can be driven at all, should pin what a player could notice: four left-aligned lines in the gold column and three in the diamond one, at the heights above; the met and unmet styles following their flags; and the cost checked on release for each money type. It should also cover the non-zero grade, where nothing is requested and the dialog does not close. Whoever opens the dialog has nothing to adapt, since AltarIndex remains a public int and the new methods are private.

@@ -31,22 +31,23 @@
             tipsPanel.LocalScal = new Vector3(889, 565);
 
             FUI.SpriteWithId(tipsPanel.GameObj, TabelID.UI_UITemplet_3059, UIWidget.Pivot.Center, new CYDATO.FVector4(0, 0, 0, 193));
-            FUILabel title = new FUILabel(tipsPanel.GameObj, LSingleton<MCsv>.Instance.Str("herosoulraid_activate") + LSingleton<MCsv>.Instance.Str("herosoulraid_exp_altar"), TabelID.STABLE_ID_11101715);
+            FUILabel title = new FUILabel(tipsPanel.GameObj, csvText("herosoulraid_activate") + csvText("herosoulraid_exp_altar"), TabelID.STABLE_ID_11101715);
             title.LocalPosition = new Vector3(0, 193);
 
+            var altar = UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex);
             // The gold column sits at x -218. Condition 1 is the role level and condition 2 the
             // gold cost, each compared with the role's current values as the dialog opens.
-            uiPart(tipsPanel, -218, 1, string.Format("1" + LSingleton<MCsv>.Instance.Str("herosoulraid_condition_level"), UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).ActivateLevel),
-                             LSingleton<MRole>.Instance.eRole.level >= UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).ActivateLevel,
-                             string.Format("2" + LSingleton<MCsv>.Instance.Str("herosoulraid_condition_gold"), UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).ActivateGoldCost),
-                             LSingleton<MRole>.Instance.eEconomy.gold >= UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).ActivateGoldCost,
-                             LSingleton<MCsv>.Instance.Str("herosoulraid_activate_button_gold"), SCommon.Money.gold);
+            uiPart(tipsPanel, -218, 1, string.Format("1" + csvText("herosoulraid_condition_level"), altar.ActivateLevel),
+                             LSingleton<MRole>.Instance.eRole.level >= altar.ActivateLevel,
+                             string.Format("2" + csvText("herosoulraid_condition_gold"), altar.ActivateGoldCost),
+                             LSingleton<MRole>.Instance.eEconomy.gold >= altar.ActivateGoldCost,
+                             csvText("herosoulraid_activate_button_gold"), SCommon.Money.gold);
             // The diamond column sits at x 218 and has one condition. Passing string.Empty as the
             // second condition makes uiPart skip that line, so its false flag is never shown.
-            uiPart(tipsPanel, 218, UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).AltarGradeWhenActivateInDiamond, string.Format("1" + LSingleton<MCsv>.Instance.Str("herosoulraid_condition_diamond"), UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).ActivateDiamondCost),
-                             LSingleton<MRole>.Instance.eEconomy.diamond >= UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).ActivateDiamondCost,
+            uiPart(tipsPanel, 218, altar.AltarGradeWhenActivateInDiamond, string.Format("1" + csvText("herosoulraid_condition_diamond"), altar.ActivateDiamondCost),
+                             LSingleton<MRole>.Instance.eEconomy.diamond >= altar.ActivateDiamondCost,
                              string.Empty, false,
-                             LSingleton<MCsv>.Instance.Str("herosoulraid_activate_button_diamond"), SCommon.Money.diamond);
+                             csvText("herosoulraid_activate_button_diamond"), SCommon.Money.diamond);
         }
         catch (System.Exception e)
         {
@@ -63,25 +64,20 @@
     {
         FUI.SpriteWithId(tipsPanel.GameObj, TabelID.UI_UITemplet_5004, UIWidget.Pivot.Center, new CYDATO.FVector4(305, 370, x, -40));
         FUI.SpriteWithId(tipsPanel.GameObj, TabelID.UI_UITemplet_3059, UIWidget.Pivot.Center, new CYDATO.FVector4(272, 50, x, 100));
-        FUILabel levelTitle = new FUILabel(tipsPanel.GameObj, string.Format("{0}{1}{2}", levelAfterActivated, LSingleton<MCsv>.Instance.Str("singleLvl"), LSingleton<MCsv>.Instance.Str("herosoulraid_exp_altar")), TabelID.STABLE_ID_11101715);
+        FUILabel levelTitle = new FUILabel(tipsPanel.GameObj, string.Format("{0}{1}{2}", levelAfterActivated, csvText("singleLvl"), csvText("herosoulraid_exp_altar")), TabelID.STABLE_ID_11101715);
         levelTitle.LocalPosition = new Vector3(x, 100);
-        float line2Center = x - 125;
 
-        FUILabel levelHint = new FUILabel(tipsPanel.GameObj, string.Format(LSingleton<MCsv>.Instance.Str("herosoulraid_activate_tips"), levelAfterActivated), TabelID.STABLE_ID_10101015, UIWidget.Pivot.Left);
-        levelHint.LocalPosition = new Vector3(line2Center, 45);        
+        leftLabel(tipsPanel, x, 45, string.Format(csvText("herosoulraid_activate_tips"), levelAfterActivated), TabelID.STABLE_ID_10101015);
 
         FUI.SpriteWithId(tipsPanel.GameObj, TabelID.UI_UITemplet_5008, UIWidget.Pivot.Center, new CYDATO.FVector4(281, 5, x, 16));
-        FUILabel conditionHint = new FUILabel(tipsPanel.GameObj, LSingleton<MCsv>.Instance.Str("activate_condition"), TabelID.STABLE_ID_10101815, UIWidget.Pivot.Left);
-        conditionHint.LocalPosition = new Vector3(line2Center, -19);
+        leftLabel(tipsPanel, x, -19, csvText("activate_condition"), TabelID.STABLE_ID_10101815);
         const int condition_not_met = TabelID.STABLE_ID_10101315;
         // A met condition uses the STABLE_ID_10102315 style and an unmet one uses the
         // condition_not_met style.
-        FUILabel con1 = new FUILabel(tipsPanel.GameObj, condition1, c1OK ? TabelID.STABLE_ID_10102315 : condition_not_met, UIWidget.Pivot.Left);
-        con1.LocalPosition = new Vector3(line2Center, -55);
+        leftLabel(tipsPanel, x, -55, condition1, c1OK ? TabelID.STABLE_ID_10102315 : condition_not_met);
         if (!string.IsNullOrEmpty(condition2))
         {
-            FUILabel con2 = new FUILabel(tipsPanel.GameObj, condition2, c2OK ? TabelID.STABLE_ID_10102315 : condition_not_met, UIWidget.Pivot.Left);
-            con2.LocalPosition = new Vector3(line2Center, -96);
+            leftLabel(tipsPanel, x, -96, condition2, c2OK ? TabelID.STABLE_ID_10102315 : condition_not_met);
         }
 
         // diamond button is more wider than button_gold, so we need to use another sprite id
@@ -94,6 +90,20 @@
         ok.AddEvent(FEventType.OnPress, OnPress, moneyType);
     }
 
+    /// <summary>
+    /// Draws one left-pivoted line at height y in the option column centred on x.
+    /// </summary>
+    private void leftLabel(FUIPanel tipsPanel, float x, float y, string text, int styleId)
+    {
+        FUILabel label = new FUILabel(tipsPanel.GameObj, text, styleId, UIWidget.Pivot.Left);
+        label.LocalPosition = new Vector3(x - 125, y);
+    }
+
+    private static string csvText(string key)
+    {
+        return LSingleton<MCsv>.Instance.Str(key);
+    }
+
     private void OnPress(object obj, object args, object isPress)
     {
         // Only the release does anything; the press event is ignored.
@@ -101,25 +111,15 @@
         {
             SCommon.Money moneyType = (SCommon.Money)args;
             SoulProtocol.HeroSoulAltarState s = LSingleton<CHeroSoulRaid>.Instance.GetAltarState(AltarIndex);
-            int moneyCost = 0;
             // Activation costs apply only to an altar at grade 0. Any other grade logs an error
             // and returns without closing the dialog.
-            if (s.grade == 0)
-            {
-                if (moneyType == SCommon.Money.diamond)
-                {
-                    moneyCost = UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).ActivateDiamondCost;
-                }
-                else
-                {
-                    moneyCost = UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex).ActivateGoldCost;
-                }
-            }
-            else
+            if (s.grade != 0)
             {
                 LUtil.LogError("Should not upgrade altar with activate panel");
                 return;
             }
+            var altar = UIHeroSoulAltarConfig.GetExpAltarByIndex(AltarIndex);
+            int moneyCost = moneyType == SCommon.Money.diamond ? altar.ActivateDiamondCost : altar.ActivateGoldCost;
             // When MoneyCostEnough rejects the cost, no request is sent, but the dialog still
             // closes below.
             if (SCommon.MoneyCostEnough(moneyType, moneyCost))
